Filter attributes for the same content can come from more than one source, each with its own numeric or date bounds. The model only stores those bounds as plain objects, so any code wanting one range that covers two sources must work out for itself how to compare them and what a missing bound means.

Let one set of filter attributes take in the ranges of another, so each shared attribute covers both. A missing bound should count as open. Entries only the other set has must be handed back, not silently dropped. Values, sources and existing usage stay unchanged.

The response model carries a list of attributes per content item, and each attribute may have a Range with a Min and a Max. Both bounds are declared as object, and the constructor does nothing beyond storing what it is given. Nothing in the model says how two ranges relate, although the data invites the question as soon as the same attribute arrives from two sources.

FilterManager already handles several sources: it joins their names with a slash and copies Min and Max from a new attribute onto an existing one. So the need is real, and the knowledge of how to compare bounds probably sits in that manager today. Since the bounds are untyped, two of them cannot be compared with a simple less-than, and each consumer has to choose a conversion. I want that decision next to the fields it concerns.

Take an existing attribute with bounds 10 and 50, both long, and an incoming one with 5 and 40. At present the model offers no operation for this: the existing attribute stays at 10 to 50 unless a caller overwrites the bounds, and copying both across blindly would give 5 to 40 and lose the top. With the new Union on Range, the lower bound becomes 5 because it compares below 10, the upper stays 50 because 40 does not compare above it, and the result is 5 to 50.

The comparison itself needs care. Two bounds of the same type can use their own ordering, which keeps large long values exact and makes dates work without special treatment. When the types differ, say a long 10 against a double 9.5, I convert both to double and 9.5 wins as the minimum. Strings are the exception to the same-type rule: as text "10" sorts before "9", so they are read as numbers under the invariant culture. Text that is not a number, or a date set against a number, then throws from the conversion. I prefer that to a quietly wrong range.

A null bound is allowed today, but the comment does not say what it means. I read it as no limit on that side, so a union with an open side is open there too: 10 to null combined with 5 to 40 gives 5 to null. The alternative, treating null as unknown and taking the other bound, would narrow a range that was meant to be unlimited. The constructor comment should state this reading. A missing Range on the whole attribute is different: it says there is nothing to combine, so the attribute takes the other one's bounds, or keeps its own if the incoming one is null.

Union returns a new Range and leaves both inputs alone. WidenRange on the attribute also copies when it adopts a range. That matters because FilterManager writes to Range.Min and Range.Max in place, and a shared instance would let such a write leak into the other source's attribute. The cost is that code holding on to the old Range object will not see the wider bounds; it has to read them from the attribute again.

On the set, WidenRanges pairs entries by name, value type and operation. Name alone is not enough, since a date and a number under one name would end up in the comparison that throws, and a JOIN entry is a different thing from a plain one. Entries with no partner come back as a list, so the caller decides whether to add them. They are the same instances as in the other set, so a caller that adds them shares them. If a comparison throws halfway through, earlier entries are already widened, which callers passing unreliable data should know.

I leave Value alone on purpose. A full merge would have to unite lists of strings too, but FilterRowPrefab casts Value to JArray, so a union built here from plain collections would break that cast. The limit belongs in the method's comment. I also add only methods, not properties or a second constructor: the fields and constructor signatures stay the same, so whatever reads or writes these objects as JSON should meet the same shape as before.

Tests should pin the 5 to 50 case, the mixed long and double case, the strings "10" and "9", and an open bound on either side. They should also check that equal bounds keep the existing object, that an attribute without a range ends up with its own copy, that both input ranges are untouched after a union, and that an entry differing only in operation is returned and widens nothing.

@@ -2,11 +2,13 @@
  * Describes a filter-attribute response: an envelope with status fields wraps an array of
  * FilterAttributes. Each FilterAttributes ties a content id and its type, data type and source to
  * a list of FilterAttribute entries. Each entry pairs a name with a value type, an operation, a
- * value and an optional Range.
+ * value and an optional Range. The ranges of one FilterAttributes can be widened to cover those of
+ * another.
  */
 using Dorvorio.Shared.Models.Internal.DataManagement;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Dorvorio.Shared.Models.Internal.Filters
 {
@@ -40,6 +42,25 @@
         /// Starts as an empty list so entries can be added without a null check.
         /// </summary>
         public List<FilterAttribute> Attributes = new List<FilterAttribute>();
+
+        /// <summary>
+        /// Widens the ranges held here to also cover those of the same attributes in another set.
+        /// Value and Source are not merged. Returns the other set's entries that have no match here.
+        /// </summary>
+        public List<FilterAttribute> WidenRanges(FilterAttributes other)
+        {
+            var unmatched = new List<FilterAttribute>();
+            foreach (var incoming in other.Attributes)
+            {
+                var existing = Attributes.Find(x => x.Name == incoming.Name
+                    && x.ValueType == incoming.ValueType && x.Operation == incoming.Operation);
+                if (existing == null)
+                    unmatched.Add(incoming);
+                else
+                    existing.WidenRange(incoming.Range);
+            }
+            return unmatched;
+        }
     }
 
     public class FilterAttribute
@@ -67,6 +88,16 @@
             this.Value = value;
             this.Range = range;
         }
+
+        /// <summary>
+        /// Makes the range also cover the given one. Without a range of its own it takes a copy.
+        /// </summary>
+        public void WidenRange(Range other)
+        {
+            if (other == null)
+                return;
+            this.Range = this.Range == null ? new Range(other.Min, other.Max) : this.Range.Union(other);
+        }
     }
 
     public class Range
@@ -75,12 +106,37 @@
         public object Max;
 
         /// <summary>
-        /// Either bound may be left null.
+        /// Either bound may be left null, which means there is no limit on that side.
         /// </summary>
         public Range(object min = null, object max = null)
         {
             this.Min = min;
             this.Max = max;
         }
+
+        /// <summary>
+        /// Smallest range covering both this one and the other; neither of them is modified.
+        /// </summary>
+        public Range Union(Range other)
+        {
+            return new Range(Outer(Min, other.Min, -1), Outer(Max, other.Max, 1));
+        }
+
+        private static object Outer(object current, object candidate, int direction)
+        {
+            if (current == null || candidate == null)
+                return null;
+            return Math.Sign(Compare(candidate, current)) == direction ? candidate : current;
+        }
+
+        private static int Compare(object left, object right)
+        {
+            // Strings are read as numbers, because "10" sorts before "9" as text
+            var comparable = left as IComparable;
+            if (comparable != null && !(left is string) && left.GetType() == right.GetType())
+                return comparable.CompareTo(right);
+            return Convert.ToDouble(left, CultureInfo.InvariantCulture)
+                .CompareTo(Convert.ToDouble(right, CultureInfo.InvariantCulture));
+        }
     }
 }
